When building a filtered auction list fails while the view is being fetched, the provider's shared collection keeps that list's status filter, so later lists from the same provider can come back wrong or empty. A failed fetch should leave no such filter behind, and the error should still reach the caller.

Both list methods put a temporary filter group on the collection, call GetView, and then take the group off with RemoveFilterOperator. The removal is an ordinary statement after GetView, so it only runs when GetView returns normally. If GetView throws, which is plausible since it probably reads from the database, control leaves the method and the group stays. This matters because AuctionProvider creates one AuctionCollectionForProvider, keeps it in _Auctions and hands that same instance out again, so the leftover outlives the failed call.

Take the method whose last condition is status equal to 2. If GetView throws there today, the exception reaches the caller and the group holding that condition remains. The next request on that provider puts its own group beside the stale one; the two are probably combined so that both must hold, and a list for a different status would then be empty. With the removal in a finally block, the same exception still reaches the caller, but the group is gone and the next request starts clean. When GetView succeeds, the result is computed first, the group is removed second and the same view is returned, as now. A view of another type still gives null, with the group removed.

I prefer try/finally to catching and rethrowing, because there is nothing to handle here and the original exception should pass through untouched. Clearing the whole filter before each list would also hide the leftover, but it could discard conditions someone else set on the shared collection; removing only our own FilterOperator avoids that. I keep the protected part to the GetView call. A failure while the conditions are still being assembled is a separate case that this does not cover.

A test should make GetView throw once for each list, check that the exception arrives and the filter root no longer holds the group, then request a list again and check its rows. It should also confirm that a successful call still leaves the group removed. The comment about the shared collection should now mention the failure case.

@@ -41,10 +41,16 @@
 
             // The cast with "as" yields null rather than throwing if GetView returns a view of
             // another type, so callers must check the result.
-            AuctionCollectionForProvider view = this.GetView() as AuctionCollectionForProvider;
-            // The view holds its own copy of the group; the provider's shared collection keeps none for the next list.
-            FilterOperator.Parent.RemoveFilterOperator(FilterOperator);
-            return view;
+            try
+            {
+                return this.GetView() as AuctionCollectionForProvider;
+            }
+            finally
+            {
+                // The view holds its own copy of the group; the provider's shared collection keeps none for the
+                // next list, even when GetView throws.
+                FilterOperator.Parent.RemoveFilterOperator(FilterOperator);
+            }
         }
 
         /// <summary>
@@ -67,9 +73,14 @@
             ValueField.Value = 2;
             ValueField.CompareOperator = EnumCompareOperator.EcoEqual;
 
-            AuctionCollectionForProvider view = this.GetView() as AuctionCollectionForProvider;
-            FilterOperator.Parent.RemoveFilterOperator(FilterOperator);
-            return view;
+            try
+            {
+                return this.GetView() as AuctionCollectionForProvider;
+            }
+            finally
+            {
+                FilterOperator.Parent.RemoveFilterOperator(FilterOperator);
+            }
         }
     }
 }
